On the new site wizard's page for sign-in at the Access Gateway, ticking or clearing the password prompt box and then going Back loses that choice. When the user returns, the box shows the authentication point's value again, although the page does not reset the URL field beside it. The two settings should behave alike: once the user has set the box, the page should show that choice on every later visit in the same wizard run. Until then the box should follow the authentication point as today. Going Back must still store nothing.

The page has two inputs, the gateway's service URL in `u_AGESettings` and the check box `u_promptPassword`, and they behave differently when the user leaves and returns. `PageActivate` looks up the wizard's authentication point and, if it is an `IAuthPointAG45`, copies its `PromptPassword` into the box. It does this on every visit and does not consider whether the user has already clicked the box. The URL control is not touched there at all, so activation alone never resets what was typed.

That copy would be harmless if the authentication point always held the latest choice, but it doesn't. According to the class summary, both values go into the authentication point on Next, and the summary of `PageValidate` says that Back leaves it as it was. A tick followed by Back is therefore held only by the check box, and the next activation overwrites it. I also know that the wizard builds this page once and keeps it in its page list, so state held on the page does last between visits.

Take an authentication point whose `PromptPassword` is false. The user ticks the box, goes Back and comes forward again. Under the present lines `PageActivate` assigns false and the box is clear, with nothing to tell the user that the tick is gone. With the new lines the click has set `m_PromptChoice` to true, so activation takes the first branch and the box is ticked. If the user never clicks, `m_PromptChoice` is null and the box shows false, just as it does now.

The simplest idea would be to write the box into the authentication point on Back as well. I reject it because the `PageValidate` summary promises the opposite, and because it would store half of the page: a prompt setting without a URL that has passed validation. Keeping the choice on the page leaves the authentication point alone until Next.

The other question is how to recognise a choice. `CheckedChanged` looks like the natural event, but it also fires when code assigns `Checked`. On the first activation with a stored value of true, the box would go from clear to ticked, the handler would run, and a loaded value would count as the user's decision from then on. `Click` is raised for the mouse and for the space key, and not by an assignment to `Checked`. With `AutoCheck` at its default of true, the box has already toggled by the time `Click` handlers run, so reading `Checked` there gives the new state.

A nullable bool fits the three cases: no choice yet, chosen true and chosen false. A plain bool could not tell a deliberately cleared box from an untouched one, and clearing matters just as much as ticking. If the stored value is true and the user clears the box and goes Back, the present lines tick it again on return. The new lines hold false in `m_PromptChoice` and leave it clear.

I considered forgetting the choice once Next has stored it and decided against that. Selecting the sign-in method again on the earlier page may well give the wizard a fresh authentication point with its own default; how it does so would still have to be checked. If it does, dropping the choice would bring back the same mismatch, with the box reset while activation leaves the URL alone. Keeping it means that the user's last click wins for the life of the page. The cost is that a later change to `PromptPassword` made elsewhere no longer shows in a box the user has already set, which I accept because the box is where the user makes that decision.

If the authentication point is not an `IAuthPointAG45`, the present code leaves the box alone. That still holds when nothing has been chosen, because the null test remains on the second branch. When there is a choice, the page shows it without needing the authentication point. Clicking twice returns the box to the state it started from and records that state as chosen, which is reasonable: the user has looked at the setting and settled it.

Little else has to move. `UpdateControlStates` still runs at the end of activation, and the Next button depends on the URL's required fields, not on the box, so the click handler has no reason to call it. The class summary and the one on `PageValidate` should both say that the page keeps its entries, since a reader would otherwise assume that Back discards them. `PageActivate` gets a short summary of its own, because which value it shows is no longer obvious.

A test should pin down four things: an untouched box follows `PromptPassword` on each activation, including when that value changes between visits; a user's tick survives a Back and a second activation while the authentication point still holds false; a cleared box survives in the same way against a stored true; and loading a stored true does not count as a choice. The last case is the one that would fail if someone later swapped `Click` for `CheckedChanged`, so it is the most valuable of the four.

@@ -12,7 +12,8 @@
     /// The new site wizard's page for sign-in at the Access Gateway, shown when AuthenticationPoint
     /// chose it: the gateway's authentication service URL (AGESettingsCtrl, as the guided
     /// configuration's AGE page) and whether users are prompted for their password. On Next both go
-    /// into the wizard's gateway authentication point.
+    /// into the wizard's gateway authentication point. Until then the page itself keeps what the user
+    /// entered, so that going Back and returning loses neither the URL nor the prompt setting.
     /// </summary>
     public class AccessGatewaySSO : PageBase
     {
@@ -20,6 +21,12 @@
         private NewSiteWizard40 m_WizBase;
         private AGESettingsCtrl u_AGESettings;
         private CheckBox u_promptPassword;
+
+        /// <summary>
+        /// What the user last set the password prompt box to, or null while the user has not touched
+        /// it and it follows the authentication point.
+        /// </summary>
+        private bool? m_PromptChoice;
 
         public AccessGatewaySSO()
         {
@@ -36,6 +43,8 @@
             this.Name = "AccessGatewaySSO";
             this.ResumeLayout(false);
             this.u_AGESettings.UpdateURL += new AGESettingsCtrl.URLChanged(UpdateControlStates);
+            // Click, not CheckedChanged: the latter is also raised when PageActivate sets the box.
+            this.u_promptPassword.Click += new EventHandler(PromptPasswordClicked);
         }
 
         public AccessGatewaySSO(NewSiteWizard40 parent)
@@ -46,10 +55,18 @@
             u_AGESettings.PopulateFromData(Obrotro.WI.ConfigLibraryImpl.MajorMinorVersion.WI45);
         }
 
+        /// <summary>
+        /// Shows the password prompt setting: the user's own choice once there is one, otherwise the
+        /// value held by the authentication point.
+        /// </summary>
         public override void PageActivate(EditorNavigation navigation)
         {
             IAuthPointAG45 authPoint = m_WizInfo.AuthPoint as IAuthPointAG45;
-            if (authPoint != null)
+            if (m_PromptChoice.HasValue)
+            {
+                u_promptPassword.Checked = m_PromptChoice.Value;
+            }
+            else if (authPoint != null)
             {
                 u_promptPassword.Checked = authPoint.PromptPassword;
             }
@@ -57,7 +74,9 @@
         }
 
         /// <summary>
-        /// Next needs a valid URL, which is then stored; Back leaves the authentication point as it was.
+        /// Next needs a valid URL, which is then stored together with the password prompt setting;
+        /// Back leaves the authentication point as it was, and the page keeps both entries for the
+        /// next visit.
         /// </summary>
         public override bool PageValidate(EditorNavigation navigation)
         {
@@ -78,6 +97,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers the user's choice. The box has already toggled when Click is raised. The choice
+        /// is kept after Next as well, in case the wizard's authentication point is replaced.
+        /// </summary>
+        private void PromptPasswordClicked(object sender, EventArgs e)
+        {
+            m_PromptChoice = u_promptPassword.Checked;
+        }
+
         private void UpdateControlStates()
         {
             if (m_WizBase != null)
